When a glimpse provider type delta run finds only deletions, its timing entry gets no item count, and nothing records how many deletions were read or for which time window. Make both clear in the log, so operators can recognise a window that keeps being re-read. Feed contents and resume behaviour must stay unchanged.

The run's timer gets its `Counter` only next to `UpdateLastFeedUtc`, inside the block that moves the resume point. The comment on that block says a delta holding only deletions leaves the resume point and last-feed time unchanged, so the same window is read again on the next run. That is the case an operator would most want to understand, and it is also the one where the count never reaches the timer. The deleted ids from `ChangeLogUtilityEF.GetMostRecentDeletedObjects` go into the dictionary without any figure of their own.

I assign the count before the decision about the resume point, so it describes what was loaded and not whether the run advanced. The change-log step gets its own `LoggerTimer`, labelled with the two bounds handed to the lookup and counting the returned ids. I prefer this to stretching the existing timer's label, since something may search for or group on that text, and one combined count cannot tell live rows from deletions. Reusing `LoggerTimer` also keeps these entries in the form the job already produces; I expect it writes its entry on `Stop`, which still has to be checked.

Take a delta with no live rows and three deleted ids. Today the three records are added, but `Counter` is never assigned. Afterwards the main timer carries 3 and the deletion timer also carries 3, with the window in its label. If the next run shows the same lower bound, the resume point has not moved. With five live rows and two other deleted ids, the main count is 7 both before and after, and the deletion timer adds the 2.

A null list leaves the deletion counter unassigned, but that timer is still stopped. An empty run now assigns zero explicitly. The bounds use the round-trip format with the invariant culture, so they keep fractions of a second and read alike on every server. A test should pin down the deletion-only delta: both counts are set while the resume point and last-feed time stay put. It should also check that a full feed produces no deletion entry.

@@ -378,18 +378,32 @@
                 // Objects of this type deleted within the same window come from the change log,
                 // and each is added as a record built from its id alone, so the delta also carries
                 // the removals.
+                // They are timed and counted apart from the live rows, and the label names the
+                // window, so a lower end that repeats from run to run shows up in the log.
+                var deletedTimer = new LoggerTimer(log, String.Format(CultureInfo.InvariantCulture,
+                    "(delta deletions from {0:o} to {1:o})",
+                    maxChangeDatePrevUtcPlusBuffer, utcQueryEnd));
+
                 deletedIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer,
                     utcQueryEnd, idConstraint, connection, log, ref maxChangeLocal);
 
                 if (null != deletedIds)
                 {
+                    deletedTimer.Counter = deletedIds.Count;
+
                     foreach (var id in deletedIds)
                     {
                         f = new FeederGlimpseProviderType((int)id);
                         Add(f);
                     }
                 }
-            }
+
+                deletedTimer.Stop();
+            }
+
+            // The count is reported for every run, including a delta holding only deletions, which
+            // does not move the resume point below.
+            timer.Counter = CountList;
 
             // The resume point and the last-feed time move only when something was added and, for
             // a delta, at least one live row came back; a delta holding only deletions leaves both
@@ -406,7 +420,6 @@
                     UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(utcStart, max));
                 }
                 UpdateLastFeedUtc(isDelta);
-                timer.Counter = CountList;
             }
 
             timer.Stop();
